On the last page of a part, the rebound record leaves the unused part of each table open. The readings table ends with empty rows. The strength table numbers all ten columns, for example 21 to 30 when the part has only 23 areas, and leaves columns 24 to 30 empty under their numbers.

Reviewers expect unused space on a test record to be closed off, so nothing can be written into it after printing. The last page should number only the areas that exist. It should also mark the first unused row of the readings and the first unused column of the strength table with "以下空白". Full pages must print exactly as they do today.

Print draws one block of up to `_areaCountOfPage` areas per call. The block starts at `_pageInPartOffSet * AreaCountOfPage`, and the code keeps that start in `AreaIndex` for the strength table. The readings loop stops once `areaID >= part.AreaCount`, so on the last page the readings block has rows that belong to no area. The outer frame and the part ID cell still cover the full block height, so those rows look like an empty, unruled space inside the frame.

The strength table is handled differently. Its header loop walks pairs of columns and always writes `i + AreaIndex + 1` and `i + AreaIndex + 2`, and the comment says so: all ten numbers are drawn even when the part has fewer areas. The value loop then breaks at the last area. The trailing columns carry area numbers that do not exist, with a ruled grid under them and nothing in it. So the two tables disagree: the upper one leaves unused rows unnumbered, while the lower one invents numbers for unused columns.

Take 23 areas with the third page (offset 2). `AreaIndex` is 20, and the readings show areas 21, 22 and 23, followed by seven blank rows. The strength table is headed 21 through 30 and has values only under 21, 22 and 23. The page counter logic already treats this as the end of the part (`(23-1)/10 = 2`). The wanted result is headers 21, 22 and 23 only, "以下空白" across the fourth row of the readings, and the same mark stacked vertically in the fourth column of the strength table.

Both tables need to know how many areas really appear on the page, so I compute that once, right after `AreaIndex` is fixed. The count is `Math.Min(_areaCountOfPage, Math.Max(part.AreaCount - AreaIndex, 1))`. The lower bound of one matters because both loops draw at least one area before they test their break condition, even for a part with no areas. With that bound the count equals the number of rows and columns the loops actually fill. For 23 areas on page 2 it is 3. For 20 areas on page 1 it is `Math.Min(10, 10) = 10`, so nothing changes for a full page.

I considered testing `areaID >= part.AreaCount` after the readings loop instead. That test is also true on a last page that happens to be exactly full, such as 20 areas on the second page, where a blank mark would then land under the fixed block bottom. Comparing the count with `_areaCountOfPage` separates the two cases cleanly. It also works for the header loop, which runs before the value loop reads any area.

In the readings block, y0 has advanced by one `line` per drawn area when the loop ends. On a short page it is therefore the top of the first unused row. That row has no inner cells, because the reading cells are drawn only for real areas, so the mark can span from `x00` to `right` without crossing any line. The mark has to be drawn before the existing jump `y0 = y01`, which discards that position.

In the header loop, each of the two numbers is drawn only if its column index is below the count: `i < areasOnPage` for the first and `i + 1 < areasOnPage` for the second. The `x22 += areaW` steps and the rectangles stay outside those conditions, so the grid is unchanged. The comment that promises all ten numbers becomes false, so I rewrite it.

After the value loop, `x11` is the left edge of the first column without an area. `areaW` is still the normal column width there, because the loop only switches to `right - x11` at `i == _areaCountOfPage - 1`, which a short page never reaches. The exception is when the unused column is itself the tenth one, which happens when `areasOnPage` is 9. Its true width is the remainder up to the margin: 543 - 9*54 = 57 in the example from the width comment, instead of 54. I pick that width explicitly.

The header loop has already drawn horizontal bands across that column, and vertical text would sit on top of them. So I fill the nine value rows of that column with `Brushes.White`, draw its border again, and put the stacked mark inside. `Brushes` is part of System.Drawing, which is already imported. The header cell above stays as it is, now empty. The value loop's comment about trailing columns keeping their headers also needs correcting.

I considered making this optional behind `GetSetting`. The meaning of the existing indexes is defined elsewhere and probably tied to a settings dialog, so adding an index I cannot wire up would be worse than a fixed behaviour. A new instance field is also a poor fit, because the class is `[Serializable]` and saved layouts probably depend on its field set. The two mark texts therefore become `const` strings on the class. Constants are not serialized, and they keep the horizontal and vertical forms side by side. The file header comment gains a sentence describing the mark, so it still describes what Print does.

Other edge cases. A part with zero areas still prints area 1 as it does today, with the mark in row two and column two, which is consistent with what the loops already draw. A page offset beyond the part's areas is clamped to a count of one, the same as the loops. Full pages are unaffected by every new branch, because the two mark branches are guarded by `areasOnPage < _areaCountOfPage` and the header conditions always hold when `areasOnPage` equals `_areaCountOfPage`.

A test can build `PrintPageEventArgs` over a bitmap-backed `Graphics` with fixed margin bounds and call Print three times for a 23-area part. It should check that the offset advances as before and that `HasMorePages` is true, true, false. With a recording or mocked drawing path it should also check that the header texts on the last page are exactly "21", "22" and "23". Boundary parts with 19, 20 and 21 areas should pin down the tenth-column width, the no-mark full page and the one-area last page.

@@ -4,8 +4,10 @@
  * AreaCountOfPage test areas, chosen by the page-within-part offset that the call reads and then
  * advances. That offset and the running page number are inherited state, so they carry over from
  * one call to the next. The same area block is drawn twice: first as raw readings with their
- * averages and carbonation, then as the column-per-area strength table. Every position is computed
- * in pixels from the margin bounds and a few fixed cell sizes.
+ * averages and carbonation, then as the column-per-area strength table. On the part's last page,
+ * where the block holds fewer areas than fit, the first unused row of the readings and the first
+ * unused column of the strength table carry a blank mark. Every position is computed in pixels
+ * from the margin bounds and a few fixed cell sizes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
     [Serializable]
     public class PartPrintV9 : PartPrintFormat
     {
+        /// <summary>
+        /// Text written into the first unused row of the readings on a part's last page, so the
+        /// remaining empty cells cannot be filled in by hand after printing.
+        /// </summary>
+        private const string BlankMark = "以下空白";
+        /// <summary>
+        /// The same mark stacked one character per line, for the narrow area columns of the
+        /// strength table.
+        /// </summary>
+        private const string BlankMarkVertical = "以\n下\n空\n白";
         #region 从PartPrintFormat继承的抽象方法
         /// <summary>
         /// Sets the fixed traits of this layout and the starting paging state: portrait
@@ -71,6 +83,10 @@
             // AreaIndex keeps this starting index for the strength table, because areaID is moved
             // forward while the readings table is drawn.
             int AreaIndex = areaID;
+            // Number of areas that actually appear on this page. Both tables always draw at least
+            // one area, so the count is never below one; it is below AreaCountOfPage only on the
+            // part's last page, where the first unused row and column get the blank mark.
+            int areasOnPage = Math.Min(_areaCountOfPage, Math.Max(part.AreaCount - AreaIndex, 1));
             // More pages follow while the offset is below the index of the last page. With 23
             // areas, (23-1)/10 = 2, so pages 0 and 1 ask for another page and page 2 ends the
             // part.
@@ -251,6 +267,15 @@
                 // Stops after the part's last area, so the last page may fill fewer than ten rows.
                 if (areaID >= part.AreaCount)
                     break;
+            }
+
+            // On the part's last page the loop stops early and y0 is the top of the first unused
+            // row. The blank mark goes there, across the area number and reading columns, so the
+            // rest of the block is visibly closed off.
+            if (areasOnPage < _areaCountOfPage)
+            {
+                DrawText(g, new Rectangle(x00, y0, right - x00, line), fontMain, brush,
+                    BlankMark, PartPrintFormat.Alignment.Center);
             }
 
             // Moves the page-within-part offset forward, so the next Print call begins with the
@@ -466,13 +491,20 @@
                 g.DrawRectangle(pen, new Rectangle(x22, y0, areaW, 10 * line));
                 g.DrawRectangle(pen, new Rectangle(x11, y0 + i * line, right - x11, line));
                 // Headers continue from the page's first area, so the second page is labelled 11
-                // to 20, and all ten are drawn even when the part has fewer areas.
-                psz = String.Format("{0}", i + AreaIndex + 1);
-                DrawText(g, new Rectangle(x22, y0, areaW, line), fontMain, brush, psz, PartPrintFormat.Alignment.Center);
+                // to 20. Columns past the last area on the page get no number, matching the
+                // readings table above, which also leaves those rows unnumbered.
+                if (i < areasOnPage)
+                {
+                    psz = String.Format("{0}", i + AreaIndex + 1);
+                    DrawText(g, new Rectangle(x22, y0, areaW, line), fontMain, brush, psz, PartPrintFormat.Alignment.Center);
+                }
                 x22 += areaW;
 
-                psz = String.Format("{0}", i + AreaIndex + 2);
-                DrawText(g, new Rectangle(x22, y0, areaW, line), fontMain, brush, psz, PartPrintFormat.Alignment.Center);
+                if (i + 1 < areasOnPage)
+                {
+                    psz = String.Format("{0}", i + AreaIndex + 2);
+                    DrawText(g, new Rectangle(x22, y0, areaW, line), fontMain, brush, psz, PartPrintFormat.Alignment.Center);
+                }
                 x22 += areaW;
             }
 
@@ -601,10 +633,23 @@
                 // restored after the loop.
                 x11 += areaW;
                 AreaIndex++;
-                // Stops at the part's last area, so columns after it keep only their headers and
-                // grid.
+                // Stops at the part's last area, so columns after it keep only their grid, apart
+                // from the blank mark drawn after this loop.
                 if (AreaIndex >= part.AreaCount)
                     break;
+            }
+
+            // After the loop x11 is the left edge of the first column with no area. On the part's
+            // last page that column is cleared of the row dividers below its header and gets the
+            // blank mark, stacked to fit the narrow column. When the unused column is the tenth,
+            // it is as wide as the remainder up to the margin.
+            if (areasOnPage < _areaCountOfPage)
+            {
+                int blankW = (areasOnPage == _areaCountOfPage - 1) ? right - x11 : areaW;
+                Rectangle blankRect = new Rectangle(x11, y00 + line, blankW, 9 * line);
+                g.FillRectangle(Brushes.White, blankRect);
+                g.DrawRectangle(pen, blankRect);
+                DrawText(g, blankRect, fontMain, brush, BlankMarkVertical, PartPrintFormat.Alignment.Center);
             }
 
             x11 = x1 + 94;
